Code that shows the player's inventory can find out when an item is granted, but nothing tells it when an item is revoked or purged, or when the tax balance goes up or down. A counter or item panel therefore has to poll or go stale. Please let listeners hear about item losses and tax balance changes, each with the amount before and after, and only when the amount really moved. Existing grant notifications, return values, the carry and tax limits and the overdraw warning should all stay as they are.

The inventory announces only one kind of change. OnItemGranted is the sole event, and it carries the inventory, the item and the quantities before and after. RevokeItem and PurgeItem flag the save as dirty and say nothing else, while DepositTaxes and WithdrawTaxes simply write taxesCurrency. A display that follows this data can react to a gain, but it has to guess about everything that goes the other way.

The dirty notification does not fill that gap. It names a save area, SaveMutationTarget.Inventory, and passes neither the item nor a quantity. PurgeItem also sends it when the key is not held at all, so it cannot be read as proof that something left. The tax lines do not send it in the first place, and whether a tax change ought to mark the save is a separate question that I leave alone.

I add two static events. OnItemRemoved has the same shape as OnItemGranted, because ItemAcquiredOverlay already subscribes to that one with a handler taking the inventory, the item and two counts, and a matching signature is the least surprising thing for the next listener. OnTaxesChanged carries the inventory and the two balances, since there is no item to name. Both get an empty handler in the static constructor, just as the grant event does, so raising them needs no null check.

One alternative is to widen OnItemGranted so that it also fires for losses. That would be wrong for its present subscriber: an overlay about acquired items would be called when items go away. Another is one general event with a reason attached, but then every listener has to filter, and the grant event would either be duplicated or retired. Separate events leave the existing one entirely alone.

I also consider raising the item event inside Entry, next to the quantity arithmetic. An entry does not know which inventory holds it, and PlayerEquipment builds entries of its own for its local equipment, outside the saved inventory. Announcing from there would mix the two. The inventory's own methods are the right level, and the header comment should say plainly that calling an entry's quantity methods directly raises nothing.

For taxes, both writes go through a small private method, ChangeTaxes, which compares the new balance with the current one, stores it, and then raises the event. Deposits still clamp between TaxesMinimum and TaxesMaximum before handing the result over. With 95 held and a deposit of 10, the present lines accept 5, store 100, return 5 and tell nobody. The new lines store and return the same numbers and also report 95 and 100. TaxesTarget uses that returned remainder in one place, so it matters that it is still computed from value and acceptedAmount, not from anything a listener might touch.

The quiet cases follow from the comparison. A deposit of zero leaves the balance equal and raises nothing, and so does a withdrawal of zero, which still returns true if it reaches that line. A refused withdrawal returns false earlier and never gets to ChangeTaxes. A negative deposit lowers the balance today through the same clamp, and I do not change that; it is simply reported as a drop, which is what it is. This is why the event is named for a change and not for a deposit.

Item removal needs more care because of the overdraw marker. RevokeQuantity floors at -1, so that RevokeItem can tell an overdraw from an exact spend and log its warning. That marker is internal, and a listener printing a count should never see it. Take an entry of 3 and a revoke of 5: today the entry becomes -1, the warning is logged, the entry is deleted and no one hears of it. Afterwards the same things happen and the listener receives 3 and 0.

A partial revoke is the plain case. Holding 3 and revoking 1 leaves 2, the entry stays, and the listener receives 3 and 2. To have the first number I must read entry.Quantity before RevokeQuantity runs, since the entry is mutated in place. The second number can still be read from the same entry object after it has been taken out of Lookup, because removing it from the dictionary does not alter it.

PurgeItem needs the entry and not just the knowledge that a key exists, so it uses TryGetValue in place of ContainsKey and remembers the quantity before the removal. If the key is absent, the remembered quantity stays 0, the dirty notification goes out as it does today, and the removal event does not. An entry sitting at 0 is deleted just as quietly, because the player had nothing to lose.

A shared private method, RaiseItemRemoved, applies the floor at 0 and the rule that the quantity must really have dropped. That rule also covers an odd input: a negative amount passed to RevokeItem makes the subtraction add, so the quantity may rise. Reporting a rise as a removal would be false, so nothing is raised. I do not turn it into a grant notification either, since the grant event's meaning should stay as it is.

Order matters to listeners. By the time OnItemRemoved fires, an exhausted entry is already out of Lookup, so a panel that rebuilds itself from the dictionary inside the handler sees the final state. I raise it after NotifyDirty, so that a listener that throws cannot stop the removal from being flagged. ChangeTaxes likewise stores the balance first, and a handler reading TaxesCurrency gets the same number as its last argument.

There are two limits I accept. A handler that itself deposits or withdraws causes a nested notification, and subscribers later in the list then hear the inner change before the outer one; that is ordinary event behaviour, and a queue would be too much for this. The events are also static, so a listener with a shorter life has to unsubscribe, as ItemAcquiredOverlay already does for grants. The inventory is passed along so that a listener can tell which save the change belongs to.

Tests should pin down the pairs and the silences. For taxes: 95 plus 10 gives one event with 95 and 100 and returns 5, a further deposit at 100 gives none and returns the full amount, and 40 minus 30 reports 40 and 10. For items: 3 minus 1 reports 3 and 2, 3 minus 5 reports 3 and 0 with the key gone inside the handler, and purging a held item reports its quantity and 0. Purging an item that is not held and revoking a negative amount must raise no removal. One more case should check that neither removal path raises OnItemGranted.

@@ -2,8 +2,10 @@
  * Tracks a bounded tax currency and item stacks keyed case-insensitively by item key. GrantItem
  * creates an empty entry on the first grant and lets the entry clamp its quantity to the item's
  * carry limit. It then raises OnItemGranted with the quantities before and after. RevokeItem and
- * PurgeItem delete entries once they run out or on request. Item changes flag the inventory part
- * of the save as dirty.
+ * PurgeItem delete entries once they run out or on request, and raise OnItemRemoved when the held
+ * quantity really dropped. DepositTaxes and WithdrawTaxes raise OnTaxesChanged when the balance
+ * moved. The events belong to these methods: calling GrantQuantity or RevokeQuantity directly on
+ * an entry raises none of them. Item changes flag the inventory part of the save as dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,11 @@
 	    [field: NonSerialized] public Dictionary<string, Entry> Lookup { get; private set; } = new(StringComparer.OrdinalIgnoreCase);
 
 	    static SaveDataPlayerInventory() {
-		    // An empty handler lets GrantItem raise the event without a null check even when
-		    // nothing has subscribed.
+		    // Empty handlers let the methods below raise the events without a null check even
+		    // when nothing has subscribed.
 		    OnItemGranted = delegate { };
+		    OnItemRemoved = delegate { };
+		    OnTaxesChanged = delegate { };
 	    }
 
 
@@ -33,6 +37,17 @@
 
 
 		public static event Action<SaveDataPlayerInventory, Item, int, int> OnItemGranted;
+
+		// Raised by RevokeItem and PurgeItem with the quantities before and after, in the same
+		// order as OnItemGranted. The quantity after is never negative, and it is always lower
+		// than the quantity before. An entry that ran out has already left Lookup by the time
+		// the handlers run.
+		public static event Action<SaveDataPlayerInventory, Item, int, int> OnItemRemoved;
+
+		// Raised by DepositTaxes and WithdrawTaxes with the balances before and after. It stays
+		// silent when the balance did not move, such as a deposit made at the limit. The new
+		// balance is already stored when the handlers run.
+		public static event Action<SaveDataPlayerInventory, int, int> OnTaxesChanged;
 
 
 		[JsonIgnore] public int TaxesCurrency => taxesCurrency;
@@ -47,7 +62,7 @@
 			// Returns what did not fit. Holding 95 and depositing 10 accepts 5, reaches 100 and
 			// returns 5; at 100 the whole value comes back.
 			int acceptedAmount = Mathf.Min(value, TaxesMaximum - taxesCurrency);
-			taxesCurrency = Mathf.Clamp(taxesCurrency + acceptedAmount, TaxesMinimum, TaxesMaximum);
+			ChangeTaxes(Mathf.Clamp(taxesCurrency + acceptedAmount, TaxesMinimum, TaxesMaximum));
 			return value - acceptedAmount;
 		}
 
@@ -58,8 +73,22 @@
 				return false;
 			}
 
-			taxesCurrency -= value;
+			ChangeTaxes(taxesCurrency - value);
 			return true;
+		}
+
+		private void ChangeTaxes(int newBalance) {
+			int previousBalance = taxesCurrency;
+			if (newBalance == previousBalance) {
+				// Depositing or withdrawing zero ends up here. There is nothing to announce.
+				return;
+			}
+
+			// Store first, so a handler that reads TaxesCurrency sees the balance it was given.
+			// Example with 95 held: depositing 10 stores 100, and the event receives previous 95
+			// and new 100.
+			taxesCurrency = newBalance;
+			OnTaxesChanged(this, previousBalance, newBalance);
 		}
 
 
@@ -87,6 +116,8 @@
 				return;
 			}
 
+			// The entry is changed in place, so the quantity for OnItemRemoved is read up front.
+			int previousQuantity = entry.Quantity;
 			entry.RevokeQuantity(quantity);
 			// RevokeQuantity floors at -1, so revoking more than is held yields -1, which logs the
 			// warning. Any entry at zero or below is deleted.
@@ -99,14 +130,32 @@
 			}
 
 			SaveFileUpdated.NotifyDirty(SaveMutationTarget.Inventory);
+			RaiseItemRemoved(item, previousQuantity, entry.Quantity);
 		}
 
 		public void PurgeItem(Item item) {
-			if (Lookup.ContainsKey(item.Key)) {
+			// Stays at zero when the item is not held, which keeps OnItemRemoved silent.
+			int previousQuantity = 0;
+			if (Lookup.TryGetValue(item.Key, out var entry)) {
+				previousQuantity = entry.Quantity;
 				Lookup.Remove(item.Key);
 			}
 
 			SaveFileUpdated.NotifyDirty(SaveMutationTarget.Inventory);
+			RaiseItemRemoved(item, previousQuantity, 0);
+		}
+
+		private void RaiseItemRemoved(Item item, int previousQuantity, int currentQuantity) {
+			// An overdrawn entry holds -1, which only serves the warning in RevokeItem. Handlers
+			// get zero instead. Example with 3 held: revoking 5 reports previous 3 and new 0.
+			int remainingQuantity = Mathf.Max(currentQuantity, 0);
+			if (remainingQuantity >= previousQuantity) {
+				// Nothing was lost. Revoking a negative amount can even raise the quantity, and
+				// that must not be announced as a removal.
+				return;
+			}
+
+			OnItemRemoved(this, item, previousQuantity, remainingQuantity);
 		}
 
 
